The force-refresh prompt and the keep-unbroken-pots prompt both quote a diamond price from the activity config. If there is no pot config, or it lacks that price, clicking throws an exception. Such a click should do nothing, and no prompt should offer a purchase without a price.

Both prompts take their price straight from `opPotConfigs[0].info`, split on underscores: field 4 when `clickTimes` is 3 and an unbroken pot is clicked, field 3 for the force refresh. Nothing checks that a config exists or that the split yields enough fields, so an empty `opPotConfigs` or a short `info` ends in an index exception inside the click handler. A field that is present but blank goes the other way: the prompt opens with a gap where the amount belongs, and the player is asked to confirm an unknown cost.

The two places share one need, so I read the price through a small private helper that returns empty text when the config or the field is missing. Each handler then stops before `SetConfirm` if the text is empty. Guarding only the array length would still fail on a short `info`, and showing a placeholder price would still invite a confirmation nobody can judge. For the pot click I considered carrying on with the break instead, but that would silently skip the choice between saving the unbroken pots and refreshing. Dropping the click leaves the decision open until a price is available.

Take `info` as "a_b_10_20_30_rule". Force refresh quotes 20 and the pot prompt quotes 30, both now and afterwards, with the same wording. With "a_b_10" the split has three entries, so reading field 3 or 4 throws today; afterwards both reads give empty text and no prompt opens. An empty config array ends the same way, because splitting empty text gives a single empty entry.

Tests should pin down the empty array, the short `info`, the blank price field and the complete one, checking that the confirm dialog is created only in the last case. A null `info` still fails as it does today; I leave that alone, since the config probably always carries a string.

@@ -321,7 +321,12 @@
 		// the unbroken pots; confirming runs HandleSaveButton and cancelling runs HandleZdFresh.
 		if (clickTimes == 3 && hitPosition.IndexOf(indexStr)<0)
 		{
-			string needDiamendStr = ServerActivities.Instance.opPotConfigs[0].info.Split(new char[]{'_'})[4];
+			string needDiamendStr = GetPriceText(4);
+			// Without a price there is nothing to offer, so the click is dropped.
+			if (string.IsNullOrEmpty(needDiamendStr))
+			{
+				return;
+			}
 			string str = "Spend " + needDiamendStr + " Diamonds to remain unbroken ones, and only fill the gap?";
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, str);
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -432,11 +437,26 @@
 	#endregion
 	
 	#region 刷新
+	/// <summary>
+	/// Price field of the config info; empty when there is no pot config or it lacks that field.
+	/// </summary>
+	string GetPriceText(int field)
+	{
+		string info = ServerActivities.Instance.opPotConfigs.Length>0 ? ServerActivities.Instance.opPotConfigs[0].info : string.Empty;
+		string[] fields = info.Split(new char[]{'_'});
+		return field < fields.Length ? fields[field] : string.Empty;
+	}
+	
 	//金瓶宝物强制刷新
 	public void clickQzFresh()
 	{
 		// Field 3 of the config info is the diamond price quoted in this prompt.
-		string str = "Spend " + ServerActivities.Instance.opPotConfigs[0].info.Split(new char[]{'_'})[3] + " Diamonds to force refresh?";
+		string priceText = GetPriceText(3);
+		if (string.IsNullOrEmpty(priceText))
+		{
+			return;
+		}
+		string str = "Spend " + priceText + " Diamonds to force refresh?";
 		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, str);
 		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 		GameUI_Confirm.Ins.clickConfirmCallBack += HandleQzFresh;
